A row of the aged trial balance carries the client's balance and its split into five age buckets, but nothing tells a report whether the two agree. A row whose buckets fall short of, or exceed, the balance looks just like a sound one. Let each row give the sum of its buckets, the part of the balance they do not account for, and whether they agree to the cent. Missing buckets count as nothing, a row with no buckets has no sum, and a row without a balance gives no verdict. The message format must stay as it is.

The row holds Balance next to CurrentMonth and Age1 to Age4, and the comment on Balance admits the gap outright: nothing here checks that the buckets add up to Balance. All six are independent nullable doubles with plain setters, so any combination can be stored and sent. For an aged trial balance that is a real weakness, because the split is only worth reading if it explains the figure it splits.

Take a row with Balance 1250, CurrentMonth 800, Age1 300, Age2 null, Age3 100 and Age4 null. The buckets come to 1200, so 50 is in no bucket at all. Today the object offers the six raw values and no sign that anything is off. Whoever prints the row has to add up five nullable numbers and make the comparison alone, and each consumer that does so has to settle the null and rounding questions again.

The row itself is the right home for this, since everything the comparison needs is already on it. I want three read-only values: AgeBucketTotal for the sum, UnagedBalance for what the sum leaves unexplained, and AgeBucketsAgree for the plain verdict. In the example they give 1200, 50 and false. The amount matters as much as the verdict, because someone chasing a bad row wants to know by how much it is out and in which direction.

I could instead reject bad rows, by throwing from a setter. That does not work for a contract filled one property at a time: while a message is being read, Balance is likely to be set before any bucket, so a sound row would look wrong halfway through. It would also turn rows that load today into failures. Reporting the disagreement leaves every existing assignment alone and lets the consumer decide what to do.

I could also give the new values tags and send them. The header says that only the forty tagged members travel, and PaymentTerms already holds tag 40, so this would mean widening the message with figures that any receiver can work out. It would also allow a sent total to contradict the buckets sent beside it. Computing without a tag follows what the header describes for AccountType, which a receiver rebuilds from IsControlledAccount. The new values come back in the same way from Balance and the buckets.

Nulls need care, because the present comment makes a point of a missing bucket staying null rather than becoming 0. For the sum, a missing bucket adds nothing, but if all five are missing the total is null, not 0. That keeps a row that was never aged distinct from one whose buckets really cancel out or are all zero. The buckets themselves are only read, so their own nulls survive.

The difference treats the same case in another way on purpose. With Balance 400 and no buckets, AgeBucketTotal is null, yet UnagedBalance is 400 and AgeBucketsAgree is false. The whole balance is unexplained there, and that is exactly the row a check should catch. Returning null at that point would hide the worst disagreement behind the mildest answer.

A missing Balance is the opposite situation. There is nothing to compare with, so UnagedBalance is null, and AgeBucketsAgree is null as well. That is why the verdict is a nullable bool: false would accuse a row that cannot be judged, and true would clear it. A row with Balance null and Age1 75 still reports a total of 75, so the buckets remain usable on their own.

Since the amounts are doubles, an exact comparison would be wrong. With Balance 0.3, CurrentMonth 0.1 and Age1 0.2, the sum is 0.30000000000000004 and the raw difference is a tiny negative number. A strict equality test would call that row out of balance. I treat anything smaller than half a cent as zero and round the rest to two decimals, so this row gives UnagedBalance 0 and AgeBucketsAgree true.

Returning a literal 0 for those small differences has a second benefit. Rounding a tiny negative double gives negative zero, which newer runtimes can print with a minus sign, and that would look odd in a report column. For differences of half a cent or more I round midpoints away from zero, so they never collapse to 0. The amount and the verdict therefore cannot contradict each other, and AgeBucketsAgree can simply ask whether UnagedBalance is zero. AgeBucketTotal stays the plain unrounded sum, as it is a sum of the stored values and not a judgement.

The sign has to be clear to whoever reads the value. Balance 1000 with buckets of 700 and 500 gives minus 200, meaning the buckets hold more than the balance. Balance 1000 with a single bucket of 700 gives 300, meaning that much was never placed. Credit balances need no special case, because a Balance of minus 60 with CurrentMonth minus 60 subtracts to zero like any other row.

CreditsOnAccount and ControlledAccountPayment are the tempting extras, since a credit held apart from the buckets might well explain a difference. Nothing in the row says whether Balance is stated before or after those amounts, so including them would be a guess that could hide genuine errors. I leave them out and say so in their comment, where a reader who wonders about it will probably look. If the report's author later confirms how they relate, that can be decided separately.

The comments need to keep up. The header lists the members without a tag and says what a receiver gets for each, so it has to include the three new ones. The remark that nothing checks the buckets becomes false and should point to the comparison instead, while still making clear that a mismatch is reported and not refused. No existing property changes its type, tag or setter, and InvoiceFrequency, whose Description is read from this row in a report test, stays a settable property. One thing a consumer may notice is that anything listing public properties by reflection, such as a grid that generates its own columns, would pick up three more; whether any screen does that still has to be checked.

Tests should pin the 1250 row with its 1200, 50 and false, and the 0.3 row with its 0 and true. They should cover an overfilled row for the negative sign, a row with a balance and no buckets, a row with buckets and no balance, and one where both are missing, which gives null for all three values. Setting a bucket after a first read and reading again should show the new figures, since nothing is stored. A serialise and deserialise round trip that yields the same three answers would confirm that they depend only on what already travels.

@@ -3,6 +3,8 @@
  * is split into age buckets, alongside port bank and contact details. Only the forty tagged
  * members travel on the wire. AccountType and InvoiceFrequency carry no tag, so a receiver
  * rebuilds AccountType from IsControlledAccount and gets InvoiceFrequency as null.
+ * AgeBucketTotal, UnagedBalance and AgeBucketsAgree carry no tag either. A receiver works them
+ * out again from Balance and the age buckets, so the message does not grow.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +15,11 @@
     public class repAgeTrialBalance: BaseClass
     {
 
+    /// <summary>
+    /// Differences smaller than this come from adding doubles, not from a misplaced amount.
+    /// </summary>
+    private const double HalfCent = 0.005;
+
     [ProtoMember(1)]
     public long? ClientID { get; set; }
 
@@ -30,7 +37,9 @@
 
     /// <summary>
     /// Balance, CurrentMonth and Age1 to Age4 are nullable doubles, so a missing bucket stays null
-    /// rather than 0. Nothing here checks that the buckets add up to Balance.
+    /// rather than 0. Buckets that do not add up to Balance are accepted as they are; UnagedBalance
+    /// and AgeBucketsAgree report the mismatch. A further bucket would have to be added to
+    /// AgeBucketTotal as well.
     /// </summary>
     [ProtoMember(6)]
     public double? Balance { get; set; }
@@ -50,6 +59,27 @@
     [ProtoMember(11)]
     public double? Age4 { get; set; }
 
+    /// <summary>
+    /// Sum of CurrentMonth and Age1 to Age4, computed on each read and not rounded. A missing
+    /// bucket adds nothing, and the total is null only when all five are missing.
+    /// </summary>
+    public double? AgeBucketTotal
+    {
+        get
+        {
+            double? total = null;
+            foreach (double? bucket in new[] { CurrentMonth, Age1, Age2, Age3, Age4 })
+            {
+                if (bucket.HasValue)
+                {
+                    total = (total ?? 0) + bucket.Value;
+                }
+            }
+
+            return total;
+        }
+    }
+
     [ProtoMember(12)]
     public DateTime? DateOfLastCashReceipt { get; set; }
 
@@ -114,7 +144,8 @@
  public string Ledger { get; set;}
         /// <summary>
         /// CreditsOnAccount, ControlledAccountPayment and PaymentTerms are non-nullable, so values
-        /// absent from the message read back as 0.
+        /// absent from the message read back as 0. Neither CreditsOnAccount nor
+        /// ControlledAccountPayment is taken into account by UnagedBalance.
         /// </summary>
         [ProtoMember(33)]
         public decimal CreditsOnAccount { get; set; }
@@ -138,6 +169,33 @@
         [ProtoMember(40)]
         public int PaymentTerms { get; set; }
 
+        /// <summary>
+        /// The part of Balance that the age buckets do not account for, to the cent. It is positive
+        /// when the buckets fall short and negative when they hold more than Balance. Without any
+        /// bucket it is the whole Balance, and without a Balance it is null.
+        /// </summary>
+        public double? UnagedBalance
+        {
+            get
+            {
+                if (!Balance.HasValue)
+                {
+                    return null;
+                }
+
+                double difference = Balance.Value - (AgeBucketTotal ?? 0);
+
+                // For example, 0.3 less the buckets 0.1 and 0.2 is not exactly 0 in doubles.
+                // A plain 0 is returned here because rounding could give a negative zero.
+                if (Math.Abs(difference) < HalfCent)
+                {
+                    return 0;
+                }
+
+                return Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
 
         /// <summary>
         /// Computed on each read and has no setter, so it cannot get out of step with
@@ -158,5 +216,24 @@
         /// unchanged and the two must be set separately.
         /// </summary>
         public InvoiceFrequency InvoiceFrequency { get; set; }
+
+        /// <summary>
+        /// True when the age buckets add up to Balance to the cent and false when they do not.
+        /// Null when Balance is missing, as there is then nothing to compare the buckets with.
+        /// </summary>
+        public bool? AgeBucketsAgree
+        {
+            get
+            {
+                double? unaged = UnagedBalance;
+                if (!unaged.HasValue)
+                {
+                    return null;
+                }
+
+                // UnagedBalance is already exactly 0 for differences below half a cent.
+                return unaged.Value == 0;
+            }
+        }
     }
 }
